The four stream getters of the SV3 container each spell out the same path derivation and video essence request, differing only in the extension. State that shared rule once, so the streams cannot drift apart, while every getter keeps its name, path and result.

Each of the four getters, from GetVidCacheControlWriterStream to GetVidCachePacketIndexWriterStream, takes GetVideoPath(writer.Clip), swaps the extension through System.IO.Path.ChangeExtension, and passes the result to GetWriterStream with the fully qualified Video essence type. The only thing that varies is a three-letter string: vcc, vid, vfi or vpi. That string sits in the middle of a long wrapped expression, so the one meaningful difference is the hardest part to spot. A change to how paths are derived, or to the essence type, has to be repeated identically four times, and a missed copy would leave one stream out of step with the others.

I want a single private method that takes the writer and the extension and holds the whole expression, with each getter reduced to naming its extension. It belongs right after GetVideoPath, since it builds directly on that path. Computing the clip path once and handing it around would be another option, but it would need state in the container or a different signature, and each getter derives its path only when called, so there is no meaningful time to win there. The four public methods have to stay as they are, because SV3Writer calls each of them by name, passing itself.

Results do not move. With a clip path of media/clip.abc, GetVidCacheWriterStream asks for media/clip.vid today and still does afterwards; the packet index getter gives media/clip.vpi both ways. A path with no extension, such as media/clip, becomes media/clip.vfi for the frame index in both forms, because ChangeExtension appends one when none is present. The argument order and the essence type passed to GetWriterStream are also the same.

The mistake to guard against is pairing a getter with the wrong extension, which would compile without complaint. A test should therefore pin all four getters against one clip path and check that each yields its own extension, rather than only checking that four streams come back.

@@ -129,32 +129,37 @@
         }
 
         /// <summary>
+        /// Requests the stream whose path is the clip path with the given extension.
+        /// </summary>
+        private WriterStream GetVidCacheStream(Writer writer, string extension)
+        {
+            return GetWriterStream(writer, System.IO.Path.ChangeExtension(
+                GetVideoPath(writer.Clip), extension), Obratia.Soa.Pipeline.StorageModel.EssenceType.Video);
+        }
+
+        /// <summary>
         /// The four stream getters differ only in extension: a clip path such as media/clip.abc
         /// yields media/clip.vcc, .vid, .vfi and .vpi. All four are requested as video essence,
         /// whatever they hold.
         /// </summary>
         public WriterStream GetVidCacheControlWriterStream(Writer writer)
         {
-            return GetWriterStream(writer, System.IO.Path.ChangeExtension(
-                GetVideoPath(writer.Clip), "vcc"), Obratia.Soa.Pipeline.StorageModel.EssenceType.Video);
+            return GetVidCacheStream(writer, "vcc");
         }
 
         public WriterStream GetVidCacheWriterStream(Writer writer)
         {
-            return GetWriterStream(writer, System.IO.Path.ChangeExtension(
-                GetVideoPath(writer.Clip), "vid"), Obratia.Soa.Pipeline.StorageModel.EssenceType.Video);
+            return GetVidCacheStream(writer, "vid");
         }
 
         public WriterStream GetVidCacheFrameIndexWriterStream(Writer writer)
         {
-            return GetWriterStream(writer, System.IO.Path.ChangeExtension(
-                GetVideoPath(writer.Clip), "vfi"), Obratia.Soa.Pipeline.StorageModel.EssenceType.Video);
+            return GetVidCacheStream(writer, "vfi");
         }
 
         public WriterStream GetVidCachePacketIndexWriterStream(Writer writer)
         {
-            return GetWriterStream(writer, System.IO.Path.ChangeExtension(
-                GetVideoPath(writer.Clip), "vpi"), Obratia.Soa.Pipeline.StorageModel.EssenceType.Video);
+            return GetVidCacheStream(writer, "vpi");
         }
     }
 }
